The ad group retargeting list operators can only be had one by one or as the complete set. Nothing says which of them make sense for a given ad group: adding a list that is already linked, or setting or removing one that is not, is meaningless. Callers should be able to ask for the fitting operators by whether the list is already linked: Set and Remove if it is, Add if not. Existing members and the full list stay as they are.

The class exposes Add, Set and Remove as named properties, filled in the constructor from base[0], base[1] and base[2], and an indexer that takes an enum value. That answers "give me this operator", but not "which operators fit here". The three codes are not interchangeable. Add creates the link between an ad group and a retargeting list, while Set and Remove presuppose that the link exists. That reading comes from the names, and it is probably also what the service behind them expects, so it is worth confirming before a screen relies on it.

Without that knowledge in the class, any caller that wants to offer only sensible choices has to pick the named properties itself and repeat the rule. I want the rule held once, beside the items it concerns. One flag is enough to express it: either the retargeting list is already linked to the ad group or it is not. The two groups then cover all three operators with no overlap, Set and Remove on one side and Add on the other.

I considered marking each CodeItem with its applicability, but that type is shared with other code lists, and a notion of being linked belongs only to this one. Shortening the full list is no option either, because other code yields the whole AdGroupRetargetingList_OperatorInfo object when it enumerates all code lists, and the display text lookup goes through the enum indexer. So I add a separate method, GetApplicableItems, and leave the properties and the indexer alone.

The two groups are built at the end of the constructor, once Add, Set and Remove have been assigned. The order matters: built any earlier, they would capture unset properties. They hold the very items the properties return, so a caller can compare a result with Set or Remove directly. I wrap them with Array.AsReadOnly, since the same collection is handed out on every call and a caller must not be able to alter it for everybody else. The return type needs System.Collections.ObjectModel, which becomes a new import.

Take an ad group that already carries the list. Today the caller has Add, Set and Remove in hand and no hint that Add is pointless; with the new method, passing true gives Set followed by Remove, in the order of base[1] and base[2]. For an ad group without the list, passing false gives a collection with Add as its only entry. A bool has no third value, so the method needs no error path, and neither answer is ever empty. It judges one list on one ad group; for a mixed selection of ad groups the caller has to decide how to combine the answers.

A test should pin both answers exactly, including order and count, and check that the entries are the same items as the named properties. It should also confirm that the two groups together contain each of the three operators once, so that an operator introduced later without a place in either group is noticed. The summary at the top of the file describes the lookups the class offers, so it gains a sentence about this one.

@@ -3,9 +3,12 @@
  * CodeItem entries. Each entry pairs an enum value with its name and two display texts from
  * CodeDisplayTextResourceManager. The constructor hands the array to the base list, then caches
  * each item in a named property, and the enum indexer maps a code back to those cached items.
+ * GetApplicableItems narrows the items to those that fit an ad group, depending on whether the
+ * retargeting list is already linked to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Resources;
 
 namespace CampaignEditor.Code.SponsoredSearch
@@ -15,6 +18,11 @@
 		public CodeItem<AdGroupRetargetingList_Operator> Add { get; private set; }
 		public CodeItem<AdGroupRetargetingList_Operator> Set { get; private set; }
 		public CodeItem<AdGroupRetargetingList_Operator> Remove { get; private set; }
+
+		// Set and Remove act on an existing link, Add creates one. Each operator belongs to
+		// exactly one of these two groups.
+		private readonly ReadOnlyCollection<CodeItem<AdGroupRetargetingList_Operator>> linkedItems;
+		private readonly ReadOnlyCollection<CodeItem<AdGroupRetargetingList_Operator>> unlinkedItems;
 
 		/// <summary>
 		/// Every entry passes the same trailing arguments (zero, 0L and three false flags), so
@@ -28,6 +36,23 @@
 			Add = base[0];
 			Set = base[1];
 			Remove = base[2];
+
+			// Built last, because the groups share the items held by the properties above.
+			linkedItems = Array.AsReadOnly(new CodeItem<AdGroupRetargetingList_Operator>[] { Set, Remove });
+			unlinkedItems = Array.AsReadOnly(new CodeItem<AdGroupRetargetingList_Operator>[] { Add });
+		}
+
+		/// <summary>
+		/// Returns the operators that fit the current state of one retargeting list on one
+		/// ad group, in the same order as the full list.
+		/// </summary>
+		/// <param name="isLinked">
+		/// True when the retargeting list is already linked to the ad group, which gives Set and
+		/// Remove. False when it is not, which gives only Add.
+		/// </param>
+		public ReadOnlyCollection<CodeItem<AdGroupRetargetingList_Operator>> GetApplicableItems(bool isLinked)
+		{
+			return isLinked ? linkedItems : unlinkedItems;
 		}
 
 		public CodeItem<AdGroupRetargetingList_Operator> this[AdGroupRetargetingList_Operator code]
